Code outside the menu that wants to open a particular page has to build its own navigation page as the detail. Some of these pages miss the app's bar colours, and they get no shadow until the menu appears. There should be one public way to show a page as the detail that gives the same result as choosing it from the menu.

Today the detail with both bar colours and shadow is built inside OnItemSelected and nowhere else. That handler wraps the new page in a NavigationPage with barColor and barTextColor and adds a ShadowEffect with Radius 50, DistanceX -5, DistanceY 0. It then clears the list selection and sets IsPresented to false. Other parts of the program get a specific detail by writing `new MenuDetail { Detail = new NavigationPage(new SettingsPage()) }` or similar. Some of them set the bar colours by hand and some do not. None of them adds the shadow. The shadow only arrives later, when HandleAppearing runs because the menu appeared and finds Detail.Effects empty.

The obvious fix is to keep copying the wrapping block into each caller. That is how the drift started, because the colours and shadow settings live as private fields in this class. I prefer to move the wrapping into a public method, ShowDetail(Page), which builds the styled navigation page, adds the shadow and closes the menu. OnItemSelected then only has to create the page through Activator, call ShowDetail and clear the selection. Menu choices and programmatic navigation then go down one path. Existing callers that assign Detail directly still compile and behave as before. They can move to the method later.

One change in order matters. IsPresented now becomes false inside ShowDetail, which runs before the selection is cleared. Clearing the selection still raises ItemSelected with null, and the null check ignores that, so nothing else changes. HandleAppearing only adds a shadow when the Detail has no effects. A detail built by ShowDetail already has one, so no second shadow appears. Passing null to ShowDetail fails when the NavigationPage is built, as it would in the caller's own code. A test should check three things after ShowDetail(new SettingsPage()). Detail is a NavigationPage whose BarBackgroundColor equals the barColor resource. Detail.Effects.Count is 1. IsPresented is false.

Take a concrete case. `new MenuDetail { Detail = new NavigationPage(new SettingsPage()) }` today gives a detail with the default bar colours and zero effects until the menu is opened. With the new method, `menu.ShowDetail(new SettingsPage())` gives barColor and barTextColor on the bar and one shadow effect straight away. Choosing a menu item still produces the same detail as before.

@@ -51,16 +51,10 @@
 			{
 				// Activator needs TargetType to be a Page with a public parameterless constructor.
 				// Each selection builds a new page, so nothing carries over from an earlier visit.
-				Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType))
-				{
-					BarBackgroundColor = barColor,
-					BarTextColor = barTextColor
-				};
-				Detail.Effects.Add(new ShadowEffect { Radius = 50, DistanceX = -5, DistanceY = 0, Color = shadowColor });
+				ShowDetail((Page)Activator.CreateInstance(item.TargetType));
 				// Clearing the selection lets the same item be chosen again. It raises
 				// ItemSelected with null, which the check above ignores.
 				masterPage.ListView.SelectedItem = null;
-				IsPresented = false;
 			}
 		}
 
@@ -69,6 +63,21 @@
 			// A Detail gets its shadow once, on the first appearance of the menu that shows it.
 			if (Detail.Effects.Count == 0)
 				Detail.Effects.Add (new ShadowEffect { Radius = 50, DistanceX = -5, DistanceY = 0, Color = shadowColor });
+		}
+
+		/// <summary>
+		/// Shows page as the detail, inside a navigation page with the app's bar colours and the
+		/// panel shadow, and closes the menu. Choosing a menu item goes through here as well.
+		/// </summary>
+		public void ShowDetail(Page page)
+		{
+			Detail = new NavigationPage(page)
+			{
+				BarBackgroundColor = barColor,
+				BarTextColor = barTextColor
+			};
+			Detail.Effects.Add(new ShadowEffect { Radius = 50, DistanceX = -5, DistanceY = 0, Color = shadowColor });
+			IsPresented = false;
 		}
 	}
 
